If more buttons are added than RowCount times ColumnCount can hold, HomeButtonSet counts the extra rows in its height but leaves them out of its cell map, fit-to-height sizing and Down key limit. Every added button should fit, draw and be reachable by keyboard; larger RowCount values must behave as today.

Finish works with two different ideas of how many rows there are. The height loop runs over the button count divided by ColumnCount, rounded up, so it follows the buttons really added. The fit-to-height division, the size of _indexMap and the Down limit in SelectInDirection all trust RowCount. Nothing in these lines makes the two agree, so a RowCount that is too low leaves the last buttons with space in the control but no cell. PrepBitmap fills the map while rendering, and it probably writes past the end of the array for such a button, which would break painting altogether.

Take 7 buttons in 3 columns with RowCount 2, full-size rows of 100 pixels and 240 available. The first pass gives 300, so the row height becomes 240 / 2 = 120, and the second pass over three rows gives 360, worse than before. The map is 3 by 2, and Down from row 1 is clamped back to row 1. With three rows counted, the row height is 80, the total is 240, the map is 3 by 3, and Down from row 1 in column 0 reaches row 2 once the map is filled. A RowCount of 0 is also covered: today the division throws as soon as the buttons do not fit.

I take the larger of RowCount and the rows needed, rather than dropping RowCount. HomePkForm uses two columns and sets RowCount from its own button count, so a value above the rows needed is probably normal there, and its row height must not change. Throwing on a low RowCount would only move the failure. The property itself stays as the caller set it; the Down limit reads the map's second dimension, so it always matches the grid that Finish built.

A test should pin the 7-button case for both height and Down, a RowCount of 0 with too little space, and a RowCount larger than needed, where row height and map size stay the same. In a short last row, Down into an empty cell still falls back to the old row through the existing -1 check.

@@ -188,8 +188,9 @@
                         break;
                     case Keys.Down:
                         newSelection.Y++;
-                        if (newSelection.Y > RowCount - 1)
-                            newSelection.Y = RowCount - 1;
+                        // The map can have more rows than RowCount, see Finish.
+                        if (newSelection.Y > _indexMap.GetLength(1) - 1)
+                            newSelection.Y = _indexMap.GetLength(1) - 1;
                         if (_indexMap[newSelection.X, newSelection.Y] == -1)
                             newSelection.Y = _selected.Y;
                         break;
@@ -305,6 +306,11 @@
             // Width counts every column even when the last row is short.
             Width = _buttonWidth * ColumnCount;
 
+            // RowCount may be too small for the buttons that were added; lay out at least as many
+            // rows as they need, so that every button gets a cell. A larger RowCount is kept.
+            int layoutRows = Math.Max(RowCount,
+                (int)Math.Ceiling((float)_buttons.Count / (float)ColumnCount));
+
             // Check how much space we need to draw the buttons?
             this.Height = 0;
             {
@@ -320,12 +326,12 @@
                 }
             }
             // If the rows don't fit, the row height becomes an even share of availableHeight over
-            // RowCount (300 over 3 rows gives 100), and the control height is added up again with
+            // layoutRows (300 over 3 rows gives 100), and the control height is added up again with
             // the new value.
             if (Height > availableHeight)
             {
                 // resize buttons to fit available height.
-                _buttonHeight = availableHeight / RowCount;
+                _buttonHeight = availableHeight / layoutRows;
                 this.Height = 0;
                 for (int i = 0; i < Math.Ceiling((float)_buttons.Count / (float)ColumnCount); i++)
                 {
@@ -337,8 +343,8 @@
             }
 
             // The map starts all -1 and receives indexes only when PrepBitmap renders a bitmap.
-            _indexMap = new int[ColumnCount, RowCount];
-            for (int i = 0; i < RowCount; i++)
+            _indexMap = new int[ColumnCount, layoutRows];
+            for (int i = 0; i < layoutRows; i++)
                 for (int j = 0; j < ColumnCount; j++)
                     _indexMap[j, i] = -1;
 
